The Runner Guard strategy always works against a 60-minute higher timeframe. That value is hard-coded in the strategy, so anyone who wants to try the same logic against, say, a 15- or 30-minute higher timeframe has to change code and rebuild. Please make the higher timeframe length a normal parameter on the settings panel. It should keep 60 minutes as the default, so existing setups behave exactly as they do now. A zero or negative entry should not reach the platform as a nonsensical bar length; it should fall back to the usual 60 minutes.

Today the strategy answers the base class's HigherTimeframeMinutes with a constant expression returning 60. The doc comment above it says outright that this is fixed by the strategy rather than exposed as a parameter. Every other user-editable tuning value in this class is a public property with a Display attribute, a constructor default and usually a Settings key. The higher timeframe is the one structural choice a user cannot reach from the panel, even though it shapes what the base class builds for the engine.

The override is protected, and C# does not let an override change its accessibility or gain a setter. So the override itself cannot become the user-facing property. I am adding a separate public int, HigherTimeframeBarMinutes, with a Display attribute in the "Strategy" group, and the override returns that value. For Order I am using 97. The highest Order among the visible parameters is 96 (GammaMomentumLookbackSeconds), so 97 places it after the GEX block without colliding with anything. I am declaring the property right beside the override so the two read together.

The override needs a guard. A bar length of 0 or a negative number of minutes means nothing, and the base class probably uses the value to build a timeframe request, where a non-positive value would be wrong. The override therefore returns HigherTimeframeBarMinutes only when it is greater than 0, and otherwise returns a private constant, DefaultHigherTimeframeMinutes, set to 60. The constructor uses the same constant as the property's default. That keeps the documented 60 in one place, so the default and the fallback cannot drift apart. I am not adding an upper bound, because nothing in this class says what limit the base class or the platform would accept. Inventing one would be guesswork.

I am deliberately not adding a Settings key. ReadSettings builds what the engine receives, while HigherTimeframeMinutes is read by the base class through the override. The engine probably never looks up a higher-timeframe key, and an unexpected key could trip whatever checks Settings by name; the settings tests already assert messages such as "RsiLookback must be positive". Leaving it out does break the rule stated in the property section's summary, that every parameter's Display Name, property name and Settings key are the same string. So I am amending that summary to name this one exception and why it exists. I am also extending the comment in ReadSettings so nobody "fixes" the missing entry later.

Other comments stay true. The constructor summary says the private values never change, and that still holds, because the new constant is a const and the new property is public. The ReadSettings summary about including the private properties is untouched by this.

Some example values. With a fresh instance, HigherTimeframeBarMinutes is 60 and the override returns 60, exactly what the constant expression returns now. If a user sets 15, the override returns 15, where today it would still return 60. If a user enters 0 or -5, the check `> 0` fails and the override returns DefaultHigherTimeframeMinutes, which is 60. A value of 1 passes the check and is used as is.

Callers keep working. Replay-based tests create the strategy by type and apply their own settings. Those that never mention the new property get the constructor default and so still see a 60-minute higher timeframe. The Settings produced by ReadSettings is unchanged key for key, so whatever validates or consumes it sees the same contents as before.

A test should pin down three things. A default instance reports 60 for HigherTimeframeMinutes. Setting HigherTimeframeBarMinutes to a positive value such as 15 is reflected by the override. Setting it to 0 and to a negative number both fall back to 60. A further check worth keeping is that ReadSettings contains no key for the new property, so that the deliberate omission is protected by a test and not only by a comment.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// For every parameter the Display Name, the property name and the Settings key in ReadSettings
-    /// are the same string, kept in step by hand.
+    /// are the same string, kept in step by hand. HigherTimeframeBarMinutes is the one exception: it
+    /// has no Settings key, because it reaches the base class through HigherTimeframeMinutes.
     /// </summary>
     [Display(Name = "ScoreThreshold", GroupName = "Strategy", Order = 0)]
     public int ScoreThreshold { get; set; }
@@ -323,10 +324,21 @@
 
     private string GexApiKey { get; set; }
 
-    /// <summary>
-    /// Fixed at 60 minutes by this strategy rather than exposed as a parameter.
-    /// </summary>
-    protected override int HigherTimeframeMinutes => 60;
+    [Display(Name = "HigherTimeframeBarMinutes", GroupName = "Strategy", Order = 97)]
+    public int HigherTimeframeBarMinutes { get; set; }
+
+    /// <summary>
+    /// The constructor default for HigherTimeframeBarMinutes and the fallback when it is below 1, so
+    /// a new instance keeps the 60-minute higher timeframe this strategy has always used.
+    /// </summary>
+    private const int DefaultHigherTimeframeMinutes = 60;
+
+    /// <summary>
+    /// Taken from HigherTimeframeBarMinutes. A value below 1 cannot describe a bar length, so it
+    /// falls back to DefaultHigherTimeframeMinutes instead of reaching the base class.
+    /// </summary>
+    protected override int HigherTimeframeMinutes =>
+        HigherTimeframeBarMinutes > 0 ? HigherTimeframeBarMinutes : DefaultHigherTimeframeMinutes;
 
     /// <summary>
     /// The new expression hands out a fresh engine on every call; none is cached here.
@@ -460,6 +472,7 @@
         GexPriceOffset = 0d;
         GexMode = "AutoNyRth";
         GexApiKey = "";
+        HigherTimeframeBarMinutes = DefaultHigherTimeframeMinutes;
     }
 
     /// <summary>
@@ -473,6 +486,8 @@
         // returned Settings. Each entry keeps its property's type: int for counts, bars and ticks,
         // double for factors and percents, bool for switches, string for text. Changing a
         // property's type therefore changes what is stored under that key.
+        // HigherTimeframeBarMinutes is deliberately absent: it takes effect through the
+        // HigherTimeframeMinutes override, which the base class reads directly.
         return new Settings
         {
             ["ScoreThreshold"] = ScoreThreshold,
